When a file transfer starts, the session event multicaster announces the file name and size once and then forgets them. Code that reacts later, for example to show progress, has to keep its own copy. Let owners of the multicaster ask at any time which file was most recently started and how large it is, including any values a start handler substituted. Event behaviour must stay as it is.

FileTransferStart receives the name and size as ref arguments, packs them into an event object, raises it through the parent and copies the two fields back. After that nothing on the object remembers them: its only state is the parent reference. Anyone who wants to relate a later moment of the transfer to the file it belongs to must subscribe to the start event and store both values. The multicaster already handles both values, so it is the natural place to remember them.

I add two read-only properties, LastTransferFileName and LastTransferFileSize, backed by private fields that only FileTransferStart writes. I considered a ready-made percentage or a remaining count, but that depends on whether the control's progress figures are cumulative, which still has to be checked. The name and size carry no such assumption. I also prefer "last" to "current": the values stay until the next start, so I don't have to decide which event really finishes a transfer, and a summary built afterwards can still read them.

The moment of recording matters. If I store only after the raise, a start handler that reads the properties sees the previous file. If I store only before it, a handler that changes the event object leaves the properties disagreeing with what the COM caller gets back. So I store the incoming values first and store again after the copy-back. Take a start with "a.txt" and 2048 and a handler that sets the name to "b.txt". Today the caller gets "b.txt" and 2048 and the multicaster keeps neither. With the change the caller gets the same, the properties read "a.txt" and 2048 during the raise, and "b.txt" and 2048 afterwards. With no handler interfering, both stores hold "a.txt" and 2048.

Before the first start the name is null and the size is 0. A size of 0 alone could also mean an empty file, so the comment on the size property points to the name as the way to tell. If a handler throws, the copy-back is skipped as it is now, and the properties keep the incoming values, which is a fair account of what was started. Since the method is virtual, a subclass that overrides it without calling the base records nothing. That seems acceptable, because such an override also skips the raise.

The constructor keeps its signature, so AxSession, which creates the multicaster with itself as the argument and holds it in a private field, is unaffected. It can read the properties through that field; offering them to its own users would be a separate step there. The class interface is switched off, so COM clients do not see the new members either. A test should pin down the null and 0 defaults, the values seen inside a start handler, the substituted values afterwards, and a second start replacing the first.

@@ -27,6 +27,28 @@
         /// sender, so the same AxSession is reported for all events.
         /// </summary>
         private AxSession parent;
+
+        private string lastTransferFileName;
+
+        private int lastTransferFileSize;
+
+        /// <summary>
+        /// Name of the file most recently announced by FileTransferStart, or null if no transfer
+        /// has started yet. It is kept after the transfer is over, until the next one starts.
+        /// </summary>
+        public string LastTransferFileName
+        {
+            get { return this.lastTransferFileName; }
+        }
+
+        /// <summary>
+        /// Size announced together with LastTransferFileName. It is 0 before the first transfer;
+        /// check the name for null to tell that apart from an empty file.
+        /// </summary>
+        public int LastTransferFileSize
+        {
+            get { return this.lastTransferFileSize; }
+        }
 
         public AxSessionEventMulticaster(AxSession parent)
         {
@@ -149,9 +171,16 @@
             // The name and size are read back after the raise, just as in the other transfer
             // events.
             _DSessionEvents_FileTransferStartEvent e = new _DSessionEvents_FileTransferStartEvent(fileName, fileSize);
+            // Recorded before the raise so that a start handler already sees this file and not
+            // the previous one.
+            this.lastTransferFileName = fileName;
+            this.lastTransferFileSize = fileSize;
             this.parent.RaiseOnFileTransferStart(this.parent, e);
             fileName = e.fileName;
             fileSize = e.fileSize;
+            // Recorded again because a handler may have changed what the COM caller gets back.
+            this.lastTransferFileName = fileName;
+            this.lastTransferFileSize = fileSize;
         }
 
         public virtual void FileTransferUnload()
